Leaving the game-over screen is fragile. Nothing stops a second exit: repeated taps, or a tap after the countdown has already fired, can show several ads and start several menu loads. A tap between the end of the tap lockout and the share delay can leave while the share prompt still pops up over the departing screen. If the ad call throws, the player is left on an error screen and never reaches the menu. Leaving should happen exactly once, with no share prompt afterwards. A failed ad should be skipped quietly and should not block the return to the menu.

The screen has two ways out, a tap and an automatic countdown, and both call NavigateToMainMenu. That method first picks an ad from the static AdCounter: the rewarded video when the counter is a multiple of 3, otherwise an interstitial. It then increments the counter and calls LoadingScreen.Load to bring up the menu stack. Each caller wraps the call in a try/catch that hands any exception to ScreenManager.ErrorScreen. The screen itself never records that it has begun to leave.

That missing state is the root of several problems. QuitGameMenuEntrySelection checks only the lockout timer. Once `_timer.RemainingTime` has gone negative, every tap passes that check. Nothing in the method stops the tap button from firing again, so two quick taps run NavigateToMainMenu twice. That means two ads, two increments of AdCounter, and two calls to LoadingScreen.Load. The auto-quit branch in Update stops `_autoQuit` before it navigates, which keeps the countdown from firing twice. It does nothing about a tap that lands afterwards, for example while the screen is still transitioning off during its 0.75 second OffTime.

The share prompt has a related timing gap. LoadContent starts the tap lockout at 2.0 seconds and the share countdown at 2.5 seconds. A player who taps at 2.2 seconds goes through NavigateToMainMenu and the menu load starts. Update still advances `_shareTimer`, and the share branch checks only the remaining time and the paused flag. About 0.3 seconds later it calls ShareAsk, and a ShareMessageBox is added over a screen that is on its way out. The player has already chosen to leave, so that prompt should never appear.

The third problem is the ad call itself. The comment in NavigateToMainMenu says so directly: if the ad call throws, the counter is not incremented and the menu load is skipped. The ad is a side effect of leaving, yet a failure there replaces the menu with an error screen. The counter also stays where it was, so the next attempt tries the same failing ad type. Ad networks fail for ordinary reasons like no fill or no connection. Treating that as fatal for navigation is the wrong priority.

I want a single flag, `_exiting`, that marks the screen as leaving. I considered disabling the tap button or removing it when the exit starts. That would cover only taps, though, and would depend on widget behaviour I would have to check in MenuBuddy. The problem spans the tap, the countdown and the share prompt, so one flag that all three consult is simpler and stays in this file. NavigateToMainMenu is the single funnel both exits already use, so the guard belongs at its top. If `_exiting` is already set, it returns without doing anything. Otherwise it sets the flag and continues.

Once the flag is set, the method also stops `_shareTimer` and `_autoQuit`. The share branch in Update gains a `!_exiting` condition, and so does the block that advances `_autoQuit`. The explicit flag check in the share branch matters because I do not want to rely only on Stop setting Paused. The existing comment hints that Stop does set it, but the flag makes the rule plain. I deliberately leave `_timer` running. The tap handler compares `_timer.RemainingTime` against zero. I cannot be sure what a stopped countdown reports there, and stopping it could block a retry tap forever.

The retry case is why the flag can be cleared again. If LoadingScreen.Load throws, the screen has not actually left. Leaving `_exiting` set would leave the player stuck with a dead overlay, and the auto-quit would already be stopped. So the load runs in a try/catch that resets `_exiting` to false and rethrows with a bare `throw;`. Both callers still catch the exception and show ScreenManager.ErrorScreen, exactly as today. After that the player can tap to try again. A retry shows another ad, which I accept because the first exit never completed. The share prompt does not come back after a failed exit, because `_shareTimer` was already stopped. That seems right, since the player had already asked to leave.

The ad choice moves into its own private method, ShowExitAd. It computes whether this exit is a rewarded one from `AdCounter % 3 == 0`, increments AdCounter, and only then calls DisplayRewardedVideoAd or DisplayInterstitialAd inside a try/catch. The catch swallows the exception with a comment saying the ad is optional and the menu is not. Advancing the counter before the call is intentional. A failing ad type is then not retried on every following exit, and the documented rotation still holds whenever the calls succeed. Starting from 3, the first exit shows the rewarded video, the next two show interstitials, and the rotation repeats.

This does change behaviour a caller or player would notice. Today, an exception from the ad manager reaches ScreenManager.ErrorScreen through the callers' catch blocks. Afterwards it does not: the ad is skipped and the menu loads. Only a failure in LoadingScreen.Load still reaches the error screen. The task asks for exactly that, and the catch blocks in Update and QuitGameMenuEntrySelection stay as they are because they now cover the load. The same swallow also covers an ad manager that was never registered as a service, since GetService then probably returns null and the call throws. In that case the player still reaches the menu.

Here is how two cases play out. First, take AdCounter at 3 and DisplayRewardedVideoAd throwing. At present the exception leaves NavigateToMainMenu before the increment, AdCounter stays 3, LoadingScreen.Load never runs, and the error screen appears. With the change, ShowExitAd decides on rewarded, AdCounter becomes 4, the exception is swallowed, and the menu loads. The next exit from a later game sees 4, picks an interstitial, and the counter moves to 5.

Second, take two taps at 2.1 and 2.15 seconds with AdCounter at 4. Today both taps pass the lockout check. Two interstitial attempts run at counters 4 and 5, two loads start, AdCounter ends at 6, and at 2.5 seconds the share prompt can still open if the listener reports a play. With the change, the first tap sets `_exiting`, stops the share and auto-quit countdowns, shows one interstitial, and AdCounter becomes 5. The second tap returns immediately from NavigateToMainMenu, and the share branch never runs.

The comments need to match the new code. The file header says both exits show an ad picked by the shared counter before loading the menu. It now has to say the exit happens once, the ad is best-effort, and the share prompt and auto-quit are ignored once leaving has begun. The comment above the share condition gains the exiting clause. The old comment in NavigateToMainMenu about a throwing ad call skipping the load becomes false and is replaced. The AdCounter summary stays true because the rotation order is unchanged. The tap handler's comment about the `<=` comparison is also still accurate, so that method stays as it is.

Nothing visible to other code changes. GameOverScreen keeps its parameterless constructor and its type name, so the places that create it and the test that identifies it by name are unaffected. A test should pin down four things. First, two tap events after the lockout cause one ad call and one load, and move AdCounter by one. Second, a tap before the share delay suppresses ShareAsk. Third, an ad manager whose methods throw still leads to the menu load and advances the counter. Fourth, a load that throws clears `_exiting`, so a second tap attempts the exit again.

@@ -3,8 +3,10 @@
  * anywhere after a short lockout or automatically after a countdown. LoadContent fetches the play
  * listener and ad manager services and starts three countdowns. Update advances them, offers a
  * share prompt once the share countdown expires if the listener reports a play, and navigates when
- * the auto-quit countdown runs out. Both exits go through NavigateToMainMenu, which shows an ad
- * picked by a counter shared across instances before loading the menu.
+ * the auto-quit countdown runs out. Both exits go through NavigateToMainMenu, which leaves the
+ * screen only once: it stops the share and auto-quit countdowns, makes a best-effort attempt at
+ * an ad picked by a counter shared across instances, and then loads the menu even if the ad call
+ * fails. Once the exit has begun, further taps, the share prompt and the auto-quit are ignored.
  */
 using ClutchPlayBuddy;
 using MenuBuddy;
@@ -37,6 +39,12 @@
         /// 5, then rewarded again at 6.
         /// </summary>
         static int AdCounter = 3;
+        /// <summary>
+        /// Set when the screen starts returning to the main menu, by tap or by countdown. From
+        /// then on no further exit, ad or share prompt is started. Cleared again only if loading
+        /// the menu throws, so that a later tap can retry.
+        /// </summary>
+        bool _exiting = false;
         #endregion
 
         #region Properties
@@ -80,9 +88,10 @@
         {
             _timer.Update(gameTime);
             _shareTimer.Update(gameTime);
-            // Enters once the countdown reaches zero. The timer is stopped on entry, and the
-            // branch also requires it to be unpaused.
-            if (0.0f >= _shareTimer.RemainingTime && !_shareTimer.Paused)
+            // Enters once the countdown reaches zero, unless the screen is already on its way
+            // back to the menu. The timer is stopped on entry, and the branch also requires it
+            // to be unpaused.
+            if (!_exiting && 0.0f >= _shareTimer.RemainingTime && !_shareTimer.Paused)
             {
                 _shareTimer.Stop();
                 if (Listener.HasClutchPlay)
@@ -90,7 +99,7 @@
                     ShareAsk();
                 }
             }
-            if (!coveredByOtherScreen && !otherScreenHasFocus)
+            if (!_exiting && !coveredByOtherScreen && !otherScreenHasFocus)
             {
                 _autoQuit.Update(gameTime);
                 if (0.0f >= _autoQuit.RemainingTime && !_autoQuit.Paused)
@@ -120,20 +129,58 @@
 
         private void NavigateToMainMenu()
         {
-            // If an ad call throws, the counter is not incremented and the menu load is skipped.
-            // Both callers catch the exception and show the error screen.
-            if (AdCounter % 3 == 0)
-            {
-                _adManager.DisplayRewardedVideoAd();
-            }
-            else
-            {
-                _adManager.DisplayInterstitialAd();
-            }
-
+            // Only the first exit counts. A tap that lands after the auto-quit fired, or a second
+            // tap while the screen transitions off, must not show another ad or load the menu twice.
+            if (_exiting)
+            {
+                return;
+            }
+            _exiting = true;
+
+            // The player has chosen to leave: no share prompt and no second automatic exit.
+            _shareTimer.Stop();
+            _autoQuit.Stop();
+
+            ShowExitAd();
+
+            try
+            {
+                // Quit the game!
+                LoadingScreen.Load(ScreenManager, true, null, "MenuSelect", ScreenManager.MainMenuStack());
+            }
+            catch
+            {
+                // The screen has not left, so let a later tap try again. Both callers catch the
+                // exception and show the error screen.
+                _exiting = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the ad for this exit. The rotation advances before the call, so an ad that fails
+        /// still moves the counter on, and a failure never keeps the player from the menu.
+        /// </summary>
+        private void ShowExitAd()
+        {
+            bool rewarded = (AdCounter % 3 == 0);
             AdCounter++;
-            // Quit the game!
-            LoadingScreen.Load(ScreenManager, true, null, "MenuSelect", ScreenManager.MainMenuStack());
+
+            try
+            {
+                if (rewarded)
+                {
+                    _adManager.DisplayRewardedVideoAd();
+                }
+                else
+                {
+                    _adManager.DisplayInterstitialAd();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The ad is optional; returning to the menu is not.
+            }
         }
 
         void QuitGameMenuEntrySelection(object sender, ClickEventArgs e)
